The help contact tables are harder to check than they should be. The seven departments that have just one email address each spell out a full object block, though only the department and the address differ between them. The five phone entries do the same with four short values each. Reading down either table means scrolling past repeated property names, and a wrong value is easy to miss. Each of these entries should read as one short row. Everything callers get back must stay exactly the same: values, order, and fresh objects on every call.

The tail of the email table covers InvestorRelations, Wholesale, Foundation, GovernmentServices, CentreForLearning, MediaEnquiries and BigBusiness. Each of them is a five-line object initialiser, and in every one the subject is GetHelpEmailSubjectType.NotApplicable. Only the department and the address change from block to block. So seven facts of two values each are spread over a stretch of code in which most lines say the same thing again.

The phone table has the same problem in a slightly different form. Each entry takes six lines to state four values: an Id, a department, a subject and a number. Nothing in those entries is computed or conditional. The length comes entirely from the property names and the brackets, which repeat five times.

The cause is that the construction of a model and the data that fills it are written together. That is fine for one or two entries, but it hides the data once there are several. Comparing the Home Sales number with the Business Sales number, which the comment there says are the same, means finding two PhoneNumber lines that sit twelve or more lines apart. As rows, the two values are two lines apart and line up well enough to compare at a glance.

I therefore want to put the construction in one private method per model and leave only the values in the tables. For the email side I add CreateSingleContact, which takes the department and the address and sets the subject to NotApplicable itself. For the phone side I add CreatePhoneNumber, which takes all four values in the order the properties are set today. Both are private and static, so nothing new is offered to the rest of the program.

The email method deliberately has no subject parameter. The comment above this group already says that each department from there on has exactly one NotApplicable entry, and a parameter would let a later row break that rule quietly. Fixing the subject in one place turns the rule into code. Departments with several subjects, such as Mobile, which the comment above the filter describes as returning eight items, are a different shape. A method with a fixed subject does not fit them, so I leave them as they are here.

I also consider a loop over a dictionary from department to address. It would be about as short, but it brings in a second collection, and the order of results would then seem to rest on dictionary enumeration, which is not promised. Direct items.Add calls keep the order plain to see. Another option is to give the models constructors, but the models live elsewhere and may be created through object initialisers or by binding code, so a change there would reach much further than this problem deserves.

Take LookupEmailSubjects(DepartmentTypes.Wholesale) as an example. Under the present lines the list receives a model with Department Wholesale, Subject NotApplicable and the address whose local part is wholesale, and the filter on Department lets that one item through. Under the new lines the row passes Wholesale and the same address string to CreateSingleContact, which builds a model with those same three property values. The filter is the same expression, so the caller again enumerates one item with identical contents.

The phone side can be followed the same way. GetPhoneNumbers returns five entries today, with Ids 1 to 5 and the numbers "081000", "10001", "10002", "10001" and "10003". The rows pass exactly these values in this sequence, so the list comes back with the same five entries in the same order. The phone view model keeps only the entries whose subject is Services, and that still yields Ids 1, 3 and 5, with "081000", "10002" and "10003".

The email view model uses the lookup in two ways: it fills a collection from the result, and it picks the first entry whose Subject, turned into text, equals a selected title. The second use means that the enum value itself matters and not just the address. If the shared method set another subject, or left it at its default, that comparison could stop matching for all seven departments at once. This is the main thing to get right when the subject moves into one place.

Freshness of the objects is worth keeping too. The comment at the end of GetPhoneNumbers promises a new list on each call that callers may change freely. Both methods I add use new every time they run and keep nothing, so each call of a lookup still builds its own models. I avoid static arrays of ready-made models for exactly this reason: they would be shorter still, but a caller that altered one item would then alter it for everyone.

Timing does not move either. The email list is filled eagerly inside LookupEmailSubjects, and only the Where at the end is deferred until the caller enumerates. Calling a small method inside items.Add does not change that, because its argument is evaluated before Add runs. No iterator is involved, so the comment about the deferred filter stays true as written, and so do the remarks about unique Ids and the shared sales number.

One point to check is the type of Id on PhoneNumberDropDownModel. Today the literals 1 to 5 are assigned to it directly, and a constant converts to narrower integer types where an int parameter would not. It is probably an int, in which case the new parameter fits as it stands. If it turned out to be something narrower, the compiler would reject the assignment inside CreatePhoneNumber straight away, so a mismatch cannot slip through unnoticed.

Passing values by position brings a small risk of mixing them up, so the parameter types matter. In CreatePhoneNumber the Id is an integer, the department and the subject are two different enums, and the number is a string, so swapping any two arguments fails to compile. In CreateSingleContact the enum and the string protect each other in the same way. What remains possible is a wrong value of the right type, such as Sales in place of Services, and that is no worse than today and easier to spot in a short row.

A test should pin the results rather than the new methods. For each of the seven departments it should assert a single item, with the expected department, the NotApplicable subject and the expected address. For the phone numbers it should compare the full sequence of Id, department, subject and number, since order is part of what callers receive. A further check could change an item from one GetPhoneNumbers call and confirm that a second call still returns the original value. These assertions should hold equally for the present code, which makes them a fair guard for a change meant to be invisible.

@@ -185,47 +185,13 @@
 
 			// From here on each department has exactly one NotApplicable entry, so a lookup for
 			// any of these departments returns a single item.
-			items.Add(new EmailAddressModel {
-				Department = DepartmentTypes.InvestorRelations,
-				Subject = GetHelpEmailSubjectType.NotApplicable,
-				EmailAddress = "investors@contact.example"
-			});
-
-			items.Add(new EmailAddressModel {
-				Department = DepartmentTypes.Wholesale,
-				Subject = GetHelpEmailSubjectType.NotApplicable,
-				EmailAddress = "wholesale@contact.example"
-			});
-
-			items.Add(new EmailAddressModel {
-				Department = DepartmentTypes.Foundation,
-				Subject = GetHelpEmailSubjectType.NotApplicable,
-				EmailAddress = "foundation@contact.example"
-			});
-
-			items.Add(new EmailAddressModel {
-				Department = DepartmentTypes.GovernmentServices,
-				Subject = GetHelpEmailSubjectType.NotApplicable,
-				EmailAddress = "government@contact.example"
-			});
-
-			items.Add(new EmailAddressModel {
-				Department = DepartmentTypes.CentreForLearning,
-				Subject = GetHelpEmailSubjectType.NotApplicable,
-				EmailAddress = "learning@contact.example"
-			});
-
-			items.Add(new EmailAddressModel {
-				Department = DepartmentTypes.MediaEnquiries,
-				Subject = GetHelpEmailSubjectType.NotApplicable,
-				EmailAddress = "media@contact.example"
-			});
-
-			items.Add(new EmailAddressModel {
-				Department = DepartmentTypes.BigBusiness,
-				Subject = GetHelpEmailSubjectType.NotApplicable,
-				EmailAddress = "enterprise@contact.example"
-			});
+			items.Add(CreateSingleContact(DepartmentTypes.InvestorRelations, "investors@contact.example"));
+			items.Add(CreateSingleContact(DepartmentTypes.Wholesale, "wholesale@contact.example"));
+			items.Add(CreateSingleContact(DepartmentTypes.Foundation, "foundation@contact.example"));
+			items.Add(CreateSingleContact(DepartmentTypes.GovernmentServices, "government@contact.example"));
+			items.Add(CreateSingleContact(DepartmentTypes.CentreForLearning, "learning@contact.example"));
+			items.Add(CreateSingleContact(DepartmentTypes.MediaEnquiries, "media@contact.example"));
+			items.Add(CreateSingleContact(DepartmentTypes.BigBusiness, "enterprise@contact.example"));
 
 			// Where is deferred, so the filter runs only when the caller enumerates the result,
 			// against this call's own list. Matches keep their insertion order, so Mobile returns
@@ -234,6 +200,18 @@
 		}
 
 		/// <summary>
+		/// Builds the only entry of a department that has one address for everything, so its
+		/// subject is always NotApplicable.
+		/// </summary>
+		private static EmailAddressModel CreateSingleContact(DepartmentTypes department, string emailAddress) {
+			return new EmailAddressModel {
+				Department = department,
+				Subject = GetHelpEmailSubjectType.NotApplicable,
+				EmailAddress = emailAddress
+			};
+		}
+
+		/// <summary>
 		/// Returns all five entries in Id order, with no filtering by department or subject.
 		/// </summary>
 		public static IEnumerable<PhoneNumberDropDownModel> GetPhoneNumbers() {
@@ -241,46 +219,30 @@
 
 			// Ids run from 1 to 5 and are unique. Mobile has only a Services number, while Home
 			// and Business each have both a Sales and a Services number.
-			items.Add(new PhoneNumberDropDownModel {
-				Id = 1,
-				Department = ConsumerFacingDepartmentTypes.Mobile,
-				Subject = GetHelpPhoneSubjectType.Services,
-				PhoneNumber = "081000"
-			});
+			items.Add(CreatePhoneNumber(1, ConsumerFacingDepartmentTypes.Mobile, GetHelpPhoneSubjectType.Services, "081000"));
 
 			// Home Sales and Business Sales share the same number, so PhoneNumber is not unique;
 			// Id tells the entries apart.
-			items.Add(new PhoneNumberDropDownModel {
-				Id = 2,
-				Department = ConsumerFacingDepartmentTypes.Home,
-				Subject = GetHelpPhoneSubjectType.Sales,
-				PhoneNumber = "10001"
-			});
-
-			items.Add(new PhoneNumberDropDownModel {
-				Id = 3,
-				Department = ConsumerFacingDepartmentTypes.Home,
-				Subject = GetHelpPhoneSubjectType.Services,
-				PhoneNumber = "10002"
-			});
-
-			items.Add(new PhoneNumberDropDownModel {
-				Id = 4,
-				Department = ConsumerFacingDepartmentTypes.Business,
-				Subject = GetHelpPhoneSubjectType.Sales,
-				PhoneNumber = "10001"
-			});
-
-			items.Add(new PhoneNumberDropDownModel {
-				Id = 5,
-				Department = ConsumerFacingDepartmentTypes.Business,
-				Subject = GetHelpPhoneSubjectType.Services,
-				PhoneNumber = "10003"
-			});
+			items.Add(CreatePhoneNumber(2, ConsumerFacingDepartmentTypes.Home, GetHelpPhoneSubjectType.Sales, "10001"));
+			items.Add(CreatePhoneNumber(3, ConsumerFacingDepartmentTypes.Home, GetHelpPhoneSubjectType.Services, "10002"));
+			items.Add(CreatePhoneNumber(4, ConsumerFacingDepartmentTypes.Business, GetHelpPhoneSubjectType.Sales, "10001"));
+			items.Add(CreatePhoneNumber(5, ConsumerFacingDepartmentTypes.Business, GetHelpPhoneSubjectType.Services, "10003"));
 
 			// The list returned is new on each call, so callers may change it without affecting
 			// later calls.
 			return items;
 		}
+
+		/// <summary>
+		/// Builds one new entry of the phone number list from its four values.
+		/// </summary>
+		private static PhoneNumberDropDownModel CreatePhoneNumber(int id, ConsumerFacingDepartmentTypes department, GetHelpPhoneSubjectType subject, string phoneNumber) {
+			return new PhoneNumberDropDownModel {
+				Id = id,
+				Department = department,
+				Subject = subject,
+				PhoneNumber = phoneNumber
+			};
+		}
 	}
 }
